Handlers of SolutionInfo.Updated are told only that something in the solution model changed. A listener that displays aspects on particular declarations cannot tell whether the ones it cares about gained or lost aspect references, so it must query them all again every time. Let a handler find out, by the same project name and target full name used for lookups, whether the aspect references of a declaration may have changed since the previous notification. After a reset, every declaration must count as changed. Existing subscribers must keep compiling and be notified exactly as often as now.

FireUpdated raises Updated with EventArgs.Empty, so the notification carries no information at all. Yet the class does know what happened: AddAspectReference and RemoveAspectReference both compute the unique id of the target declaration, use it as a key and then forget it. A handler interested in one method has no choice but to call FindAspectReferences again for everything it shows. I want that knowledge kept until the next notification and handed to the handlers.

Take a handler that shows two methods of project "Shop", "Shop.Order.Save" and "Shop.Order.Load", and suppose one reference is added to Save and FireUpdated is called. Under the present lines the handler receives EventArgs.Empty and has to look up both. Under the new lines the arguments answer IsAffected("Shop", "Shop.Order.Save") with true and IsAffected("Shop", "Shop.Order.Load") with false, so one lookup is enough. If FireUpdated is called again with nothing changed in between, both answers are false, because the recorded ids went out with the first notification.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Switching to EventHandler<SolutionUpdatedEventArgs> would read better in the signature, but it would break any subscriber that builds an EventHandler delegate explicitly or stores one. With the derived class a handler that ignores its arguments carries on as before, and one that wants the detail casts. The one observable difference is that the argument is no longer the EventArgs.Empty instance, which I doubt anything compares against. A second event dedicated to references would avoid the cast, but subscribers would then have two notifications to order and reconcile.

The question a handler asks should use the vocabulary of FindAspectReferences, that is, a project name and a target full name, and not the internal key. IsAffected therefore builds the key through DeclarationInfo.BuildUniqueId, the same call the lookup makes. The set of ids uses the default string comparison, as does the dictionary, which is created without a comparer. A declaration that can be found by a pair of names is thus recognised as affected by the same pair. Exposing the raw ids would tempt callers to parse them.

Reset needs its own answer. It clears the reference index, so any declaration may have lost its references, including ones whose ids I have not recorded. Copying all the keys before clearing is possible, but it could miss an entry added between the copy and the clear. Instead the pending set becomes null, which means every target, and IsAffected returns true for any pair. Ids marked after a Reset and before the next notification add nothing to that, so marking skips a null set. Reset still raises nothing itself; the next FireUpdated delivers the answer and starts a fresh, empty set.

The index is a ConcurrentDictionary, so calls probably arrive from more than one thread, and a plain HashSet needs protection. A small lock guards the set in the three places that touch it: marking, resetting and taking. It is never held while handlers run, since the set is taken first and the event raised afterwards. Once taken, a set is owned by the event arguments and never written again, so handlers can read it without locking, even if they pass it to another thread.

The order of recording matters. If an id were marked before the index changed, a FireUpdated in between could take the mark, its handler would read the old references, and the next notification would not mention the target. So I mark after the change in each case. For removal I mark straight after references.Remove and before the empty entry is dropped. From that point a lookup gives either a collection without the reference or null, and both are the right answer for a handler.

Removal marks only when the index has an entry for the target. With no entry nothing changes, and reporting it would cause needless lookups. If an entry exists but does not contain that particular reference, the target is still marked. That is a harmless false positive, and it is why I describe the result as "may have changed". I would sooner accept that than rely on what Remove returns, which I would have to check.

There is a limit that the documentation has to state. The Projects, AspectClasses and Advices collections are changed directly by callers: a project removes itself from Solution.Projects, and an aspect class removes itself from Solution.AspectClasses. SolutionInfo does not record those changes, so a false from IsAffected speaks only about references added or removed. Handlers that display projects, classes or advices must go on refreshing those whenever Updated fires. FireUpdated also takes the pending ids when nobody is subscribed, which keeps the set from growing; a late subscriber must do an initial lookup anyway.

A test should pin down that an added reference makes its own target affected and another one not, that a removal does the same, and that a second FireUpdated without changes reports neither. It should also check that after Reset an arbitrary pair of names is affected, that this holds if a reference is added before the notification, and that the notification after that is precise again. Finally, a plain EventHandler subscriber should still be called once per FireUpdated, including when no reference changed.

@@ -4,6 +4,8 @@
  * Internal callers add and remove references one at a time, and FindAspectReferences answers
  * lookups by project name and target full name. After changing the model, callers raise Updated
  * through FireUpdated. Reset empties all four stores without raising it.
+ * The targets whose references are added or removed are recorded until the next Updated, whose
+ * arguments tell handlers which declarations are worth looking up again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,17 +35,50 @@
         readonly ConcurrentDictionary<string, AspectReferenceCollection> aspectReferences = new ConcurrentDictionary<string, AspectReferenceCollection>(4,1024);
         readonly AspectClassInfoCollection aspectClasses = new AspectClassInfoCollection();
         readonly ProjectInfoCollection projects = new ProjectInfoCollection();
+        readonly object changedTargetsLock = new object();
+        /// <summary>
+        /// Unique ids of the declarations whose aspect references changed since the last call to
+        /// FireUpdated, or null after a Reset, when every declaration counts as changed.
+        /// </summary>
+        HashSet<string> changedTargets = new HashSet<string>();
 
         internal void FireUpdated()
         {
             TraceUtility.TraceInformation("Firing SolutionInfo.Updated. {0} projects loaded with {1} aspect classes and {2} advices.",  this.projects.Count, this.aspectClasses.Count, this.advices.Count );
 
+            // Taken even without handlers, so that the recorded ids do not pile up.
+            var changes = this.TakeReferenceChanges();
+
             // Raises the event only when handlers are attached, so a null delegate is never
             // invoked.
             if (this.Updated != null)
-                      this.Updated(this, EventArgs.Empty);
+                      this.Updated(this, changes);
         }
 
+        private SolutionUpdatedEventArgs TakeReferenceChanges()
+        {
+            lock ( this.changedTargetsLock )
+            {
+                // The set now belongs to the event arguments and is never modified again.
+                var changes = new SolutionUpdatedEventArgs( this.changedTargets );
+                this.changedTargets = new HashSet<string>();
+                return changes;
+            }
+        }
+
+        // Must be called after the index has changed, so that a handler never reads stale references.
+        private void MarkReferencesChanged( string uniqueId )
+        {
+            lock ( this.changedTargetsLock )
+            {
+                if ( this.changedTargets != null )
+                    this.changedTargets.Add( uniqueId );
+            }
+        }
+
+        /// <summary>
+        /// Raised after the model has changed. The arguments are always a <see cref="SolutionUpdatedEventArgs"/>.
+        /// </summary>
         public event EventHandler Updated;
 
         /// <summary>
@@ -77,6 +112,11 @@
             this.aspectClasses.Clear();
             this.projects.Clear();
             this.aspectReferences.Clear();
+
+            lock ( this.changedTargetsLock )
+            {
+                this.changedTargets = null;
+            }
         }
 
         internal void AddAspectReference( IAspectReference aspectReference )
@@ -87,6 +127,7 @@
             // later references for the same id go into that same collection.
             this.aspectReferences.GetOrAdd( uniqueId, _ => new AspectReferenceCollection() )
                 .Add( aspectReference );
+            this.MarkReferencesChanged( uniqueId );
         }
 
         internal void RemoveAspectReference( IAspectReference aspectReference )
@@ -97,6 +138,7 @@
             if ( this.aspectReferences.TryGetValue( uniqueId, out references ) )
             {
                 references.Remove( aspectReference );
+                this.MarkReferencesChanged( uniqueId );
 
                 // Remove empty entries.
                 if ( references.Count == 0 )
@@ -123,4 +165,28 @@
             return "SolutionInfo: " + this.guid.ToString();
         }
     }
+
+    /// <summary>
+    /// Arguments of <see cref="SolutionInfo.Updated"/>. They cover added and removed aspect references
+    /// only, not changes to projects, aspect classes or advices.
+    /// </summary>
+    public sealed class SolutionUpdatedEventArgs : EventArgs
+    {
+        // Null means that every declaration counts as changed.
+        private readonly HashSet<string> changedTargets;
+
+        internal SolutionUpdatedEventArgs( HashSet<string> changedTargets )
+        {
+            this.changedTargets = changedTargets;
+        }
+
+        /// <summary>
+        /// Determines whether the aspect references of a declaration may have changed since the previous update.
+        /// </summary>
+        public bool IsAffected( string projectName, string targetFullName )
+        {
+            return this.changedTargets == null
+                || this.changedTargets.Contains( DeclarationInfo.BuildUniqueId( projectName, targetFullName ) );
+        }
+    }
 }
